SituacaoProcessamento is shown and edited through generated UI fields, but it behaves as a passive bag of values. When code changes the status, a date, the Cnpj or the Produto, a bound screen gets no signal and keeps showing the old value. A user who starts changing a record and backs out cannot get the earlier values back either. Make it work with standard .NET data binding in both respects: real value changes are announced, and an open edit can be accepted or cancelled. Serialized output in all supported formats must stay the same, and OrigComb is out of scope.

Today every setter in SituacaoProcessamento is a single assignment to its private field. That suits an object that only crosses a serialization boundary, but the header comment also says that the attributes let UI generators build fields from these classes. A generated field reads the value once, and after that nothing in the object tells it to read again.

The cause is simply that the class implements no component model contract. .NET binding looks for INotifyPropertyChanged to learn about later changes, and for IEditableObject to bracket an edit that may be abandoned. Without the first, an assignment from code is silent. Without the second, a binding layer has nothing to call when the user backs out, so whatever has already been written into the fields stays there.

I want both contracts on the class itself, not a wrapper type for screens. A wrapper would have to repeat all five properties and their attributes, and whoever binds the object directly would gain nothing. I also don't want to move the shared part into a base class: a base type takes part in both runtime and data-contract serialization, and the shape of that output is exactly what must not move. Members declared directly on the class avoid that question.

Serialization is the main constraint. The class comment says that runtime serialization copies private fields directly, and an event is backed by a private field. Left alone, it would drag subscribers such as forms into the stream, and many of those cannot be serialized. So the event carries NonSerialized on its backing field, and the field that holds the earlier values is marked the same way. The data contract serializer writes only members marked DataMember, and neither new member has that mark. XmlSerializer works on public fields and properties, and I add neither: only an event, methods and a private field.

For the setters, the obvious form is to return early when the new value equals the old one. I reject that for the dates. DateTime equality compares ticks and ignores Kind, so assigning 10 March 2024 08:00 as Utc over the same ticks held as Unspecified would count as equal, and an early return would drop the new Kind. The present setter stores it, and Kind can affect how a date is written out. So each setter first works out whether the value differs, then always stores it, and only then decides whether to announce it.

A concrete case: a new instance has LxStatusDownload at 0. Assigning 3 today stores 3 and nothing else happens. With the new setter, the comparison of 0 with 3 is true, 3 is stored, and the event is raised with the name LxStatusDownload. A handler that reads the property back sees 3, because the event comes after the store. Assigning 3 again stores 3 and raises nothing, so a poll that keeps writing the same status does not cause needless refreshes.

In the Kind example, the new setter stores the Utc value just as the old one does, but raises no event. I accept that, since the date and time digits have not changed. For the nullable dates, the comparison treats null and null as equal and null and any date as different, so setting or clearing a date is announced. Strings compare by content, so null and an empty string are different and moving between them is announced too.

BeginEdit takes a snapshot of the five fields into a second instance of the class. I copy the fields one by one and leave MemberwiseClone aside, because a clone would also copy the event's subscriber list into an object that has no use for it. A repeated BeginEdit keeps the first snapshot. Binding layers can call it more than once for the same row, and replacing the snapshot halfway would make a cancel return to half-edited values.

CancelEdit puts the values back through the properties, not the fields. That way the restoration announces itself by the same rule as any other assignment, and only for values that really differ. Take Produto at "A" when the edit begins and at "B" afterwards. Today there is no way back short of the caller remembering "A". With the new members, CancelEdit sets Produto to "A" again and raises one event for it, while the other four properties, untouched, raise none.

The snapshot reference is cleared before the values go back. If a handler calls CancelEdit or EndEdit in response to one of those events, it finds no open edit and does no harm. The restoration runs property by property, so a handler for the first change can still see a later property with its edited value. That is normal for single-property notification, and a batching scheme would be out of proportion for five values.

EndEdit only drops the snapshot, because accepted values are already in the fields. CancelEdit without an open edit does nothing, and so does EndEdit. An instance that is serialized in the middle of an edit arrives with its current values and no edit open, which seems right: the edit belongs to the screen, not to the data.

There are effects a caller can notice. A BindingList of these objects will begin to report item changes, and a grid that honours IEditableObject will restore a row when the user cancels. If code writes to an instance while an edit is open on it, a cancel also undoes that write, since the snapshot predates it. This is the usual meaning of the contract, but any background update of a record being edited should probably be checked with it in mind. Code that merely sets and reads properties gets the same values as before.

Deserializers that assign through the setters now run the comparison as well, but a freshly created instance has no subscribers, so the raising method finds a null handler and returns. I make that method protected and virtual, as is customary for this pattern, and it reads the event into a local before testing it, so that a subscriber leaving at that moment cannot turn the call into a null reference. Property names are passed as plain strings, matching the explicit style of the class and needing no newer language version. The header comment claims that neither class has logic, which stops being true for this one, so it has to be reworded while still saying so for OrigComb.

Tests should pin down one event per real change with the right name for each of the five properties, and none for an equal assignment. They should check that a date assigned with equal ticks and another Kind is still stored. For edits, they should cover begin, change and cancel, then begin, change and end followed by a cancel that changes nothing, and a double begin that returns to the first values. A runtime serialization round trip with a non-serializable subscriber attached and an edit open is worth having, as are comparisons of the XML and data-contract output with the output the class gives today.

@@ -1,6 +1,8 @@
 /*
- * Defines two data-transfer classes, SituacaoProcessamento and OrigComb, with no logic: each
- * public property only reads or writes one private field. The attributes let the same object pass
+ * Defines two data-transfer classes, SituacaoProcessamento and OrigComb. Each public property
+ * reads or writes one private field. OrigComb has no logic beyond that. SituacaoProcessamento
+ * also supports data binding: it announces changed values and lets an open edit be accepted or
+ * cancelled. The attributes let the same object pass
  * through runtime, data-contract and XML serialization, and let UI generators build fields from
  * it. Warning 1591, about missing XML doc comments on public members, is off for this file and
  * turned back on at its end, so public members added in between raise no such warning.
@@ -15,10 +17,15 @@
     /// serializer writes only members marked DataMember, which here are the five properties under
     /// their given names. IsReference = false means an object reached twice is written twice, and
     /// an object graph that loops back on itself cannot be serialized.
+    /// The members that support data binding are no part of the data: the event and the values
+    /// kept during an edit are marked NonSerialized and are not data members, so no serialized
+    /// form contains them.
     /// </summary>
     [global::System.Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference = false, Name = "SituacaoProcessamento")]
-    public class SituacaoProcessamento {
+    public class SituacaoProcessamento :
+        global::System.ComponentModel.INotifyPropertyChanged,
+        global::System.ComponentModel.IEditableObject {
         
         /// <summary>
         /// A plain int, so a new instance holds 0. EmitDefaultValue = true on its property means
@@ -33,6 +40,71 @@
         private string _Cnpj;
 
         private string _Produto;
+
+        /// <summary>
+        /// Holds the values that were current when BeginEdit was called, or null when no edit is
+        /// open. An instance serialized in the middle of an edit arrives with its current values
+        /// and no edit open.
+        /// </summary>
+        [global::System.NonSerialized()]
+        private SituacaoProcessamento _valoresAntesEdicao;
+
+        /// <summary>
+        /// Raised after a property has taken a different value. The subscribers are often screens
+        /// that cannot be serialized, so the field behind the event is left out.
+        /// </summary>
+        [field: global::System.NonSerialized()]
+        public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens an edit and keeps the current values. Binding may call this more than once for
+        /// the same edit, so a call while an edit is open keeps the values of the first call.
+        /// </summary>
+        public void BeginEdit() {
+            if (this._valoresAntesEdicao != null) {
+                return;
+            }
+
+            SituacaoProcessamento valores = new SituacaoProcessamento();
+            valores._LxStatusDownload = this._LxStatusDownload;
+            valores._DataProcessamento = this._DataProcessamento;
+            valores._InicioProcessamento = this._InicioProcessamento;
+            valores._Cnpj = this._Cnpj;
+            valores._Produto = this._Produto;
+            this._valoresAntesEdicao = valores;
+        }
+
+        /// <summary>
+        /// Puts back the values kept by BeginEdit and closes the edit. The values go through the
+        /// properties, so each one that differs is announced. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit() {
+            SituacaoProcessamento valores = this._valoresAntesEdicao;
+            if (valores == null) {
+                return;
+            }
+
+            this._valoresAntesEdicao = null;
+            this.LxStatusDownload = valores._LxStatusDownload;
+            this.DataProcessamento = valores._DataProcessamento;
+            this.InicioProcessamento = valores._InicioProcessamento;
+            this.Cnpj = valores._Cnpj;
+            this.Produto = valores._Produto;
+        }
+
+        /// <summary>
+        /// Accepts the current values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit() {
+            this._valoresAntesEdicao = null;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName) {
+            global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Each property has the same four attributes. The empty display name with
@@ -49,7 +121,11 @@
                 return this._LxStatusDownload;
             }
             set {
+                bool changed = this._LxStatusDownload != value;
                 this._LxStatusDownload = value;
+                if (changed) {
+                    this.OnPropertyChanged("LxStatusDownload");
+                }
             }
         }
 
@@ -67,7 +143,12 @@
                 return this._DataProcessamento;
             }
             set {
+                // Stored even when equal: DateTime equality ignores Kind.
+                bool changed = this._DataProcessamento != value;
                 this._DataProcessamento = value;
+                if (changed) {
+                    this.OnPropertyChanged("DataProcessamento");
+                }
             }
         }
 
@@ -84,7 +165,12 @@
                 return this._InicioProcessamento;
             }
             set {
+                // Stored even when equal: DateTime equality ignores Kind.
+                bool changed = this._InicioProcessamento != value;
                 this._InicioProcessamento = value;
+                if (changed) {
+                    this.OnPropertyChanged("InicioProcessamento");
+                }
             }
         }
         
@@ -101,7 +187,11 @@
                 return this._Cnpj;
             }
             set {
+                bool changed = this._Cnpj != value;
                 this._Cnpj = value;
+                if (changed) {
+                    this.OnPropertyChanged("Cnpj");
+                }
             }
         }
 
@@ -114,7 +204,11 @@
                 return this._Produto;
             }
             set {
+                bool changed = this._Produto != value;
                 this._Produto = value;
+                if (changed) {
+                    this.OnPropertyChanged("Produto");
+                }
             }
         }
     }
